ConvertParameterCacheToDisplay takes parameter ids and their values as two separate arrays, and nothing keeps them the same length or in step. The results come back as a bare array that each caller has to match up with the requested ids. Callers should be able to pass ids together with their values and get display values back by id, with a clear error if the number returned differs from the number requested. The COM interface and the existing call must stay as they are.

ConvertParameterCacheToDisplay is the last slot of the interface, and it is shaped by the marshaler rather than by its callers. requiredParamIds and requiredValues are meant to describe the same parameters, yet they travel as an independent string array and object array. The comment above the method already admits that nothing in the signature ties their lengths together. displayValues comes back as a plain object array, so a caller has to line it up with displayParamIds by hand.

Take ids {"A","B"} with values {1}. Today that compiles, and two SAFEARRAYs of different lengths go to the native object, with nothing on the managed side objecting. Swapping two values is just as silent. If the input is a dictionary holding A = 1 and B = 2.5, an id cannot be separated from its value: one loop fills both arrays, giving {"A","B"} and {1, 2.5} with matching positions.

I can't put this on the interface itself. It is a ComImport declaration whose member order is the vtable layout, so a further member would claim a slot the native object probably does not have, and altering the existing signature would break its marshaling. An extension method in a static class beside the interface avoids both problems: it reads like a member at the call site, adds no slot and leaves direct calls untouched. I considered only comparing the two array lengths before the call, but that would still let values sit against the wrong ids, and it does nothing for the results.

On the way back I key each display value by the id at the same index. That relies on the native object answering in the order of displayParamIds, which the parameter names suggest but which still has to be checked against a real component. A count that differs from the request is a clear sign that the assumption fails, so I throw InvalidOperationException rather than return a partly filled or shifted dictionary. Asking for {"X","Y"} and receiving one value therefore raises the exception; receiving {"10","20"} gives X = "10" and Y = "20". A null array, which an out SAFEARRAY can produce, takes the same path, even when no display ids were asked for.

Some smaller cases follow from this. A display id requested twice collapses into one entry holding the later value, which is acceptable since both positions name the same parameter. The required pairs are sent in the dictionary's own enumeration order; a caller who needs a particular order can pass an ordered implementation or use the array call directly. A failing HRESULT from the native call still surfaces as the exception it raises today, because I don't catch anything.

The dictionary types need System.Collections.Generic imported, and the method's comment should point to the paired form. A test can use a managed class implementing IDD4 that records its arguments: it should pin that ids and values arrive at matching indexes, that devId and displayParamIds pass through unchanged, that results are keyed by the requested ids, and that a short or null result array throws.

@@ -7,6 +7,7 @@
 namespace TofDdInterop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -45,8 +46,46 @@
         /// to them are not copied back. Nothing in the signature makes requiredParamIds and
         /// requiredValues the same length. As an example, ids {"A","B"} with values {1, 2.5} send
         /// VT_I4 and VT_R8 variants. displayValues returns boxed CLR objects, one per VARIANT the
-        /// native object filled in.
+        /// native object filled in. IDD4Extensions.ConvertParametersToDisplay wraps this call and
+        /// keeps ids and values paired in both directions.
         /// </summary>
         void ConvertParameterCacheToDisplay(uint devId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR), In] string[] requiredParamIds, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT), In] object[] requiredValues, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR), In] string[] displayParamIds, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out object[] displayValues);
     }
+
+    /// <summary>
+    /// Managed helpers for IDD4. They live outside the interface so that its slots stay unchanged.
+    /// </summary>
+    public static class IDD4Extensions
+    {
+        /// <summary>
+        /// Calls ConvertParameterCacheToDisplay with each required id paired with its value, and
+        /// returns the display values keyed by the ids in displayParamIds, matched by position.
+        /// Throws InvalidOperationException if the number of values returned differs from the
+        /// number of ids requested.
+        /// </summary>
+        public static IDictionary<string, object> ConvertParametersToDisplay(this IDD4 dd, uint devId, IDictionary<string, object> requiredParams, string[] displayParamIds)
+        {
+            string[] requiredParamIds = new string[requiredParams.Count];
+            object[] requiredValues = new object[requiredParams.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, object> pair in requiredParams)
+            {
+                requiredParamIds[index] = pair.Key;
+                requiredValues[index] = pair.Value;
+                index++;
+            }
+            object[] displayValues;
+            dd.ConvertParameterCacheToDisplay(devId, requiredParamIds, requiredValues, displayParamIds, out displayValues);
+            if (displayValues == null || displayValues.Length != displayParamIds.Length)
+            {
+                throw new InvalidOperationException("The number of display values returned does not match the number of display parameter ids.");
+            }
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            for (int i = 0; i < displayParamIds.Length; i++)
+            {
+                result[displayParamIds[i]] = displayValues[i];
+            }
+            return result;
+        }
+    }
 }
